The launch growth and the spawn pop in Projectile ease the scale with the same arithmetic written out separately, and the "close enough" test with its 0.01 limit appears three times in Update. The pop also carries a flag for its return leg that has to be set and cleared in several methods, although it never decides anything. That makes the two animations harder to read and easy to tune inconsistently. Simplify this so the easing and its tolerance are stated once and the pop has no redundant state. Speeds, end scales and frame-by-frame behaviour must stay exactly as they are.

Update handles two eased animations in one if/else chain. Launch growth moves localScale towards _targetScale with a Lerp factor of deltaTime times 10, and the spawn pop moves it towards _targetAnimatedSpawn with deltaTime times 30. Apart from the target and the speed, the two Lerp lines are identical. The test for having arrived, a Vector3.Magnitude below 0.01, is written once for the launch and twice for the pop, so changing the tolerance means finding three copies.

The pop is also harder to follow than it needs to be because of _revertingAnimation. It is set when the overshoot is reached, checked in the next condition, and cleared at the end of the pop, in AnimateSpawn and in StopScaling. I want to know whether it carries any information before I carry it along. When the second condition runs, there are two cases. If the first test passed in this frame, the flag has just been set to true. If it failed, neither the target nor the scale has changed since, so the second magnitude test compares the same values and fails as well. The flag can never change the outcome, and what tells the two legs apart is the target itself.

So the second test only matters inside the first one, and nesting it there says what actually happens: on arrival, aim at the original scale, and if that is already close enough too, finish. With that structure the field and all its assignments can go. AnimateSpawn still restarts a pop properly, because it writes a fresh overshoot target of 1.1 times _originalScale and zeroes the scale. StopScaling still cancels a pop, because clearing _animatingSpawn is what keeps Update out of that branch.

For the shared arithmetic I use a small private method, EaseScale, that takes the target and the speed, performs one Lerp step and returns whether the scale is now within tolerance. The tolerance sits in IsScaleNear, since the pop needs that question a second time without taking another step. I considered having the shared step snap to the target on arrival, which would shorten the launch branch further. That would be wrong for the pop: today it does not snap to the overshoot but turns back from wherever it is, and snapping would alter that frame slightly. The snap therefore stays with the callers, at the two places that have it now.

Take an original scale of (1, 1, 1), so the overshoot target is 1.1 on each axis. Suppose a step leaves the scale at 1.097 on every axis. The distance to the overshoot is about 0.005, so the present code sets the flag and retargets to 1, then measures about 0.168 to the new target and carries on. The new code enters the outer branch, retargets, gets the same 0.168 from IsScaleNear and also carries on. When a later step leaves the scale at 1.004, the distance is about 0.007, and both versions clear _animatingSpawn and set the scale to exactly 1.

A very small projectile is the case most likely to be broken by careless tidying. With an original scale of 0.05 per axis, the overshoot is 0.055. At 0.052 the scale is about 0.005 from the overshoot and about 0.003 from the original, so the present code finishes both legs in one frame. Keeping the second test immediately after the retarget preserves that, whereas an if/else on which leg is running would delay the finish by a frame.

The order of the branches also has to hold: launch scaling still comes first, and a pop interrupted by it resumes with its stored target. The shrink keeps its own code, because it ends on the scale's length rather than on a distance to a target. ProjectileManager calls AnimateSpawn and Slingshot calls Fire, and no public signature changes, so neither needs attention. The comment explaining the Lerp factor mentions only the launch speed, so it moves to the shared step and speaks of speed in general.

A test should step Update with a fixed delta and compare the scale every frame, not merely at the end. It should cover a normal pop, the tiny scale above, a second AnimateSpawn call during the return leg, and StopScaling in the middle of a pop. The launch case should check that the scale equals _targetScale exactly once _scaling clears.

@@ -40,7 +40,6 @@
 	private Vector3						_targetScale;
 	private bool						_animatingSpawn;
 	private Vector3						_targetAnimatedSpawn;
-	private bool						_revertingAnimation;
 	private Transform					_targetMark;
 	private bool						_vanishing;
 	private Material					_material;
@@ -84,28 +83,23 @@
 	}
 	
 	void Update() {
-		// Launch scaling takes precedence, and the spawn animation waits while _scaling is set. A
-		// Lerp factor of deltaTime*10 closes a share of the remaining gap each frame, so the scale
-		// snaps to the target once it is within 0.01.
+		// Launch scaling takes precedence, and the spawn animation waits while _scaling is set.
 		if (_scaling) {
-			_transform.localScale = Vector3.Lerp(_transform.localScale, _targetScale, Time.deltaTime * 10f);
-			if(Vector3.Magnitude(_transform.localScale - _targetScale) < 0.01f) {
+			if (EaseScale(_targetScale, 10f)) {
 				_scaling = false;
 				_transform.localScale = _targetScale;
 			}
 		}
 		
 		else if (_animatingSpawn) {
-			_transform.localScale = Vector3.Lerp(_transform.localScale, _targetAnimatedSpawn, Time.deltaTime * 30f);
-			if(Vector3.Magnitude(_transform.localScale - _targetAnimatedSpawn) < 0.01f) {
+			if (EaseScale(_targetAnimatedSpawn, 30f)) {
+				// Reaching the overshoot turns the pop back to the original scale, and the pop ends
+				// once that is close enough too.
 				_targetAnimatedSpawn = _originalScale;
-				_revertingAnimation = true;
-			}
-			
-			if(_revertingAnimation && Vector3.Magnitude(_transform.localScale - _targetAnimatedSpawn) < 0.01f) {
-				_revertingAnimation = false;
-				_animatingSpawn = false;
-				_transform.localScale = _originalScale;
+				if (IsScaleNear(_originalScale)) {
+					_animatingSpawn = false;
+					_transform.localScale = _originalScale;
+				}
 			}
 		}
 		
@@ -156,10 +150,21 @@
 		}
 	}
 
+	// Moves the scale one frame towards target and returns true once it is close enough. A Lerp
+	// factor of deltaTime*speed closes only a share of the remaining gap each frame, so callers
+	// snap to the final scale themselves.
+	private bool EaseScale(Vector3 target, float speed) {
+		_transform.localScale = Vector3.Lerp(_transform.localScale, target, Time.deltaTime * speed);
+		return IsScaleNear(target);
+	}
+	
+	private bool IsScaleNear(Vector3 target) {
+		return Vector3.Magnitude(_transform.localScale - target) < 0.01f;
+	}
+
 	public void AnimateSpawn() {
 		_targetAnimatedSpawn = _originalScale * 1.1f;
 		_transform.localScale = Vector3.zero;
-		_revertingAnimation = false;
 		_animatingSpawn = true;
 	}
 
@@ -197,7 +202,6 @@
 	public void StopScaling() {
 		_scaling = false;
 		_animatingSpawn = false;
-		_revertingAnimation = false;
 		_transform.localScale = _originalScale * scaleFactor;
 	}
 
